A square's point flags (hasArrow, hasHole, hasSpring, hasMask) can only ever be switched on. If a square's point marker is set more than once, for example an arrow that is later replaced by a mask, the square still reports an arrow. Its PointType, begin and target meanwhile describe the mask. Code that branches on these flags then acts on a marker the square no longer carries. The flags should always describe exactly the marker that was set last, and the comments should say so rather than documenting the stale behaviour.

SetPoint overwrites PointType, PointBegin and PointTarget on every call. The four public has flags are handled differently: two if/else chains set them to true and nothing ever sets them back. The comment in the method says this outright: a later SetPoint with another kind leaves the earlier flags set. So a square's state can contradict itself. Suppose SetPoint(ARROW_LEFT, a, b) runs and then SetPoint(MASK, c, d). Today that leaves PointType MASK, begin c, target d, and both hasArrow and hasMask true. Anything that asks "is there an arrow here?" gets yes, and then reads begin and target values that belong to the mask.

The cause is plain. The flags are a cache of PointType, but they are written incrementally instead of being derived from the value just stored. A square holds exactly one PointType, PointBegin and PointTarget at a time, so there is only ever one marker to describe. The flags should follow that one marker.

I considered turning the four fields into read-only properties computed from PointType. That is the cleanest form. But they are public fields today, and I would rather not change their shape. Other code in the program may assign them or pass them by reference, and a property would break that. Keeping the fields and assigning all four on each SetPoint gives the same guarantee without touching the public surface. Each flag becomes a direct comparison against the new pointType, so all four are rewritten on every call. The two else-if chains and the "only ever turn on" comment go away, because that behaviour is exactly what is being fixed.

Here are the two example calls under the new lines. After SetPoint(ARROW_LEFT, a, b), hasArrow is true and the other three are false, the same as today. After the following SetPoint(MASK, c, d), hasMask is true and hasArrow is now false, so the flags agree with PointType. Calling SetPoint(HOLE, …) and then SetPoint(SPRING, …) likewise ends with only hasSpring set. Today it would end with both hasHole and hasSpring. A single call on a fresh square gives the same result as before, because a fresh square starts with all four flags false.

One caller-visible difference deserves a note. In the game code, a square gets a flag created when any of the four booleans is true, and the object is built from sq.PointType. If PointFlag has kinds other than the five tested here, then a square whose last SetPoint used such a kind currently still creates a flag, but only because of a stale boolean from an earlier call. After the fix, no flag is created for it. That is consistent with how such a square behaves when it gets that kind on its first call, so I consider it part of the fix rather than a regression. It probably never happens in practice, because the game code seems to set each square's marker once, but it needs checking.

The file header mentions the optional point marker, so it gains a sentence saying the has flags describe only the marker set last. The field declarations get a short comment stating the same thing: the fields are public, and a reader meeting them there should not assume they accumulate. UpdateIndex, the bounds, and the border bit handling are untouched. They do not interact with the flags.

A test should pin down the replacement case. Set ARROW_RIGHT and then HOLE, and assert that hasArrow is false, hasHole is true and PointType is HOLE. Set SPRING and then MASK, and assert that only hasMask remains. Also check that ARROW_LEFT and ARROW_RIGHT both map to hasArrow alone. Finally, repeating the same kind twice should keep that one flag true and the rest false, so that resetting never drops the current marker's own flag.

@@ -1,7 +1,8 @@
 /*
  * Plain data for one board square: its kind, centre, column, direction and border bits, plus an
- * optional point marker whose begin and target match PointFlag's. UpdateIndex shifts all three
- * positions along z by the given length, and the bounds assume a unit square.
+ * optional point marker whose begin and target match PointFlag's. The has flags describe only the
+ * marker set last. UpdateIndex shifts all three positions along z by the given length, and the
+ * bounds assume a unit square.
  */
 using UnityEngine;
 
@@ -55,20 +56,15 @@
 		this.PointType = pointType;
 		this.PointBegin = posBegin;
 		this.PointTarget = target;
-		// The has flags only ever turn on, so a later SetPoint with another kind leaves the
-		// earlier flags set.
-		if (pointType == PointFlag.PointType.ARROW_LEFT || pointType == PointFlag.PointType.ARROW_RIGHT) {
-			hasArrow = true;
-		} else if (pointType == PointFlag.PointType.HOLE) {
-			hasHole = true;
-		}
-		if (pointType == PointFlag.PointType.SPRING) {
-			hasSpring = true;
-		} else if (pointType == PointFlag.PointType.MASK) {
-			hasMask = true;
-		}
+		// A square carries one point marker at a time, so every has flag is rewritten here and
+		// only the flag of the marker just set stays true; a replaced marker leaves no trace.
+		hasArrow = pointType == PointFlag.PointType.ARROW_LEFT || pointType == PointFlag.PointType.ARROW_RIGHT;
+		hasHole = pointType == PointFlag.PointType.HOLE;
+		hasSpring = pointType == PointFlag.PointType.SPRING;
+		hasMask = pointType == PointFlag.PointType.MASK;
 	}
 
+	// These follow PointType: SetPoint keeps at most one of them true, matching the last marker.
 	public bool hasArrow = false;
 	public bool hasHole = false;
 	public bool hasSpring = false;
